Two save tests write a second time to a path that already holds a valid file of the expected kind, then check that path. If the second save wrote nothing, the checks would still pass on the earlier file. Those checks should only pass on output from the save under test.

In the JPEG and TIFF test, `tiff` has already received an LZW TIFF by the time `c.Save(tiff, 90)` runs. The check that follows opens `tiff` and asserts that `RawFormat` is `ImageFormat.Tiff`. Suppose the quality overload ignored a `.tif` extension and returned without writing. `Image.FromFile(tiff)` would still load the LZW file from a few lines earlier, and the assertion would pass.

The GIF palette test has the same weakness. The first `Save(file, mode, 16, PhotoFormat.Gif)` leaves a GIF at `file`. The second overload, `Save(file, mode, false, Color.Empty)`, writes to the same path, and `Near` then samples whatever is there. A second overload that wrote nothing would be judged by the first overload's output, and that output already passed the same tolerance.

In the TIFF test I give the quality save its own fresh name, `f.tif`, and keep `e.gif` in a local as well, since it is already fresh. I do not delete `tiff`, because the earlier LZW checks read it. A new name keeps the two saves apart and makes the test easier to read. In the GIF test I delete `file` before the second save rather than pick another name. The file name comes from `mode`, and keeping one path per theory case is the simpler fix. After the delete, `Image.FromFile` can only succeed on what the second overload wrote.

I also assert `ImageFormat.Gif` on the second GIF, since the first file's format no longer covers it. I leave out the palette count check for the second overload. That count came from the 16 passed to the first overload, and the transparency overload takes no colour count, so 16 may not be its limit for octree. I also add no `Near` check to the quality TIFF. The tests never pin down what a quality does to a TIFF, so a tolerance there would be a guess. Every existing assertion stays; the change only makes them depend on the save they are meant to test.

@@ -88,12 +88,14 @@
                 Assert.Equal(ImageFormat.Tiff, saved.RawFormat);
                 Assert.True(Near(saved, picture, 0));
             }
-            // With a quality the extension chooses the format.
-            c.Save(tiff, 90);
-            c.Save(Path.Combine(folder, "e.gif"), 90);
-            using (Image saved = Image.FromFile(tiff))
+            // With a quality the extension chooses the format. Each goes to a fresh name, so an
+            // earlier file at that path cannot stand in for one that was never written.
+            string qualityTiff = Path.Combine(folder, "f.tif"), gif = Path.Combine(folder, "e.gif");
+            c.Save(qualityTiff, 90);
+            c.Save(gif, 90);
+            using (Image saved = Image.FromFile(qualityTiff))
                 Assert.Equal(ImageFormat.Tiff, saved.RawFormat);
-            using (Image saved = Image.FromFile(Path.Combine(folder, "e.gif")))
+            using (Image saved = Image.FromFile(gif))
                 Assert.Equal(ImageFormat.Gif, saved.RawFormat);
             // An extension with no quality-capable format throws, and no file is left behind.
             Assert.Throws<PhotoControllerException>(() => c.Save(Path.Combine(folder, "d.png"), 75));
@@ -161,10 +163,15 @@
                 Assert.True(Near(saved, picture, tolerance));
             }
             // This second overload takes a transparency flag and a colour. With transparency off,
-            // the same tolerance must still hold.
+            // the same tolerance must still hold. The first file is removed beforehand, so the
+            // checks below cannot pass on it if this save writes nothing.
+            File.Delete(file);
             new Controller(picture).Save(file, mode, false, Color.Empty);
             using (Image saved = Image.FromFile(file))
+            {
+                Assert.Equal(ImageFormat.Gif, saved.RawFormat);
                 Assert.True(Near(saved, picture, tolerance));
+            }
         }
 
         [Fact]
